Additional crew is listed per flight, by date, number, departure airport and leg code, but a new entry always starts on today's date with the other fields blank. Adding someone to a listed flight means retyping all of it. Let an entry take its details from a listed flight, both when it is created and while its form is open, with field errors and the displayed leg code following along. It should also tell whether it is for a given flight: same day, number, airport and leg code, ignoring letter case. Non-numeric flight numbers never match. Blank entries must start as today.

The entry model and the flight key describe the same four facts in two shapes. The key holds a DateTime, an int flight number, a leg code and a departure airport. The entry holds the date as a validatable nullable DateTime, the flight number and airport as validatable text, and the leg code as a plain string. The only bridge I see is ToEntity, which goes from the entry to the data entity. Nothing leads from a key to an entry, and nothing compares the two.

The parameterless constructor sets the date to DateTime.UtcNow.Date and creates FlightNumber and DepartureAirport without a value. That is a sensible start for a blank form, but it is the only start there is. The management view model groups entries under a KeyFlightAdditionalCrew, and the Android section header prints that key's date, airport, number and leg code. So the program already has in hand everything needed to fill the form.

Take a key with FlightDate 14 May 2019, FlightNumber 123, DepartureAirport "VIE" and LegCode "A". Today a new entry ignores all of that: its date is the current UTC day, its number and airport have no value, and LegCode is null until someone assigns it. With the new constructor taking the key, the date is 14 May 2019, FlightNumber.Value is "123", DepartureAirport.Value is "VIE" and LegCode is "A". The user only has to deal with what really differs.

I want the copying to live in the model and not in the view model. The conversion from int to text is the mirror of what ToEntity does with int.TryParse, and the model is where the decision to keep the number as text is made. If every screen did its own copying, one of them would sooner or later forget the leg code, which is the one field outside the validatable objects and so the easiest to miss.

A constructor alone is not enough, because a form can already be open when the user picks a flight. Replacing the whole model would probably force the screen to rebind. So the work goes into a SetFlight method that writes into the existing validatable objects, and the second constructor chains to the first and then calls it. Chaining matters: the objects have to exist before SetFlight can assign to them, and an entry made from a flight gets the same setup as a blank one. The parameterless constructor still does exactly what it does, so callers using it are unaffected.

Filling an open form exposes a gap in LegCode. It is an auto-property, so assigning it raises no change notification even though the class derives from MvxNotifyPropertyChanged. A bound leg code would go on showing the old text after SetFlight. I give it a backing field and SetProperty, which the MvvmCross base class offers for this purpose. The name, type and accessors stay the same, and the only difference a caller can notice is a PropertyChanged event when the value really changes. The other three fields are written through ValidatableObject.Value, which probably notifies by itself since the form binds to it; that is worth a check on a device.

Errors are the other thing that can go stale. Suppose the user tries to save an empty form, gets an error on the flight number, and then picks a listed flight. The field now reads "123", yet the earlier error may well remain until the next validation. Ending SetFlight with a call to IsValid brings each field's state in line with its new content, because that method validates every field before combining the results. The boolean is of no use there and I drop it. The consequence is that a key with an empty airport shows its error straight away, which I think is right, since such an entry could not be saved anyway.

The second half of the need is asking whether an entry is for a given flight. Once the form has been filled the user can still change any field, and a screen needs to know whether the entry still belongs to the section it was started from. Comparing raw fields in the view would again scatter the text and int forms around, so IsForFlight sits beside ToEntity and answers it in one place.

The flight number needs the most care. ToEntity ignores the result of TryParse, so "AB1" becomes 0 there. If I built the comparison on that int, an entry reading "AB1" would match a key with FlightNumber 0. IsForFlight therefore requires the parse to succeed before it compares: "AB1" against 0 gives false, and "123" against 123 gives true. Comparing numbers instead of text also means "0123" matches 123, which agrees with the number ToEntity would store. I leave ToEntity's own handling alone, because its callers get that 0 today and this task is not about it.

For the date I compare only the day. The blank form starts at midnight, but the key's property is a full DateTime and nothing in its type rules out a time. The section header prints only day, month and year, so two keys on the same day look alike to the user, and a match should follow what they see. A date cleared to null gives false, because the lifted comparison of a null with a real DateTime is false, so the question can be asked safely before the form is valid. SetFlight itself copies the date unchanged, so no time information is lost on the way in.

The airport is typed by hand, so "vie" and "VIE" have to count as the same place, and I treat the leg code alike. A leg code nobody has set is null, while a key might carry an empty string; both mean that no leg code is given, and a small private helper treats them as equal and ignores case with an ordinal comparison. I do not change the case of what the user typed, since that would alter what ends up in the entity.

Some comments need to follow. The one on the default date should say that a given flight replaces it, and the header should mention the new direction. The summary about the int form currently sits above FlightDate in the key class although it speaks of FlightNumber. Since both properties now have rules worth stating, each gets its own summary.

Tests should pin down these points: an entry built from the example key carries all four values and matches that key; a blank entry still starts on today's UTC date with no number or airport; changing any one of the four fields to another value breaks the match; "AB1" does not match flight 0, while "0123" matches 123; lower-case airport text matches; a cleared date gives false without throwing; and SetFlight on an entry with a different leg code raises PropertyChanged for LegCode. One more should validate an empty entry first and then fill it, checking that the flight number is valid afterwards.

@@ -4,6 +4,8 @@
  * objects and attaches rules to each. IsValid runs all the rules, and ToEntity then copies the
  * values into a new entity, turning the flight number text into an int. ToEntity reads the date's
  * value without a null check, so callers are expected to check IsValid first.
+ * An entry can also take its details from a flight that is already known, through the second
+ * constructor or SetFlight, and IsForFlight tells whether the entry is still for a given flight.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -36,7 +38,13 @@
         /// <summary>
         /// Gets or sets the legCode
         /// </summary>
-        public string LegCode { get; set; }
+        public string LegCode
+        {
+            // LegCode has no validatable object around it, so it reports its own changes.
+            get => _legCode;
+            set => SetProperty(ref _legCode, value);
+        }
+        private string _legCode;
         #endregion
 
         /// <summary>
@@ -45,7 +53,7 @@
         public AdditionalCrew()
         {
             // The date starts as today's date at midnight UTC, so a new entry already passes the
-            // not-null rule.
+            // not-null rule. When the entry is created for a known flight, SetFlight replaces it.
             FlightDateTime = new ValidatableObject<DateTime?>{Value = DateTime.UtcNow.Date};
             FlightNumber = new ValidatableObject<string>();
             DepartureAirport = new ValidatableObject<string>();
@@ -75,6 +83,15 @@
             });
         }
 
+        /// <summary>
+        /// Constructor for an entry that starts with the details of a known flight
+        /// </summary>
+        /// <param name="flight">The flight to take the details from</param>
+        public AdditionalCrew(KeyFlightAdditionalCrew flight) : this()
+        {
+            SetFlight(flight);
+        }
+
 
         #region Public Methods
 
@@ -91,6 +108,22 @@
 
             // The && only reads IsValid values already set by the Validate calls above.
             return FlightDateTime.IsValid && FlightNumber.IsValid && DepartureAirport.IsValid;
+        }
+
+        /// <summary>
+        /// Fills all the fields with the details of a known flight
+        /// </summary>
+        /// <param name="flight">The flight to take the details from</param>
+        public void SetFlight(KeyFlightAdditionalCrew flight)
+        {
+            FlightDateTime.Value = flight.FlightDate;
+            FlightNumber.Value = flight.FlightNumber.ToString();
+            DepartureAirport.Value = flight.DepartureAirport;
+            LegCode = flight.LegCode;
+
+            // The rules run again so that an error from the earlier content does not stay next to
+            // a field that has just been filled. The combined result is not needed here.
+            IsValid();
         }
 
         /// <summary>
@@ -114,6 +147,40 @@
             return addCrew;
         }
 
+        /// <summary>
+        /// Indicates if this entry is for the given flight
+        /// </summary>
+        /// <param name="flight">The flight to compare with</param>
+        /// <returns>True if the day, flight number, departure airport and leg code all match</returns>
+        public bool IsForFlight(KeyFlightAdditionalCrew flight)
+        {
+            // Unlike in ToEntity, the TryParse result counts here: text that isn't an integer must
+            // not match a flight with number 0.
+            if (!int.TryParse(FlightNumber.Value, out var flightNumber))
+            {
+                return false;
+            }
+
+            // A date cleared to null never equals the day of the flight.
+            return FlightDateTime.Value?.Date == flight.FlightDate.Date
+                && flightNumber == flight.FlightNumber
+                && IsSameText(DepartureAirport.Value, flight.DepartureAirport)
+                && IsSameText(LegCode, flight.LegCode);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two texts ignoring case, with null and empty both meaning "not given"
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 
@@ -123,10 +190,13 @@
     public class KeyFlightAdditionalCrew
     {
         /// <summary>
+        /// The date of the flight. IsForFlight compares only the day, not the time.
+        /// </summary>
+        public DateTime FlightDate { get; set; }
+        /// <summary>
         /// The FlightNumber here is the int form, the same form ToEntity produces from the text
-        /// field.
-        /// </summary>
-        public DateTime FlightDate { get; set; }
+        /// field. SetFlight turns it back into text.
+        /// </summary>
         public int FlightNumber { get; set; }
         public string LegCode { get; set; }
         public string DepartureAirport { get; set; }
